When an update fails, the error boxes tell the user too little. The unknown-installer notice does not say which file was the problem, the two download notices do not say which appcast address was used, and a download error without a message gives a box with no text. NetSparkle passes these details in, so users should see them. Each error notice should name its file or appcast address when one is given, without repeating an address the message already contains. A download error must always have readable text. Titles, buttons and the opening wording should stay the same.

The three error overrides all receive information about the failure and mostly throw it away. ShowUnknownInstallerFormatMessage is given downloadFileName and shows only "Unknown installer format.". ShowCannotDownloadAppcast is given appcastUrl and shows only "Error downloading update information.". Their summaries even record this as a fact about the methods. For someone trying to work out why an update did not install, that leaves nothing to act on: no file to look at and no address to check.

ShowDownloadErrorMessage has a different weakness. It hands message straight to the message box as the body, and it ignores appcastUrl. If message is null, empty or only spaces, the user gets a box titled "Update Download Error" with an Ok button and no explanation. I have not established how often NetSparkle does that, but nothing in the method guards the outcome, and an error box with no text is wrong whatever the cause.

All three come down to the same thing: an error notice should have a readable first sentence and then say what it concerns. I could build the longer string separately in each override, but the rules for leaving a detail out would then exist three times and could drift apart. The three calls already differ only in body and title, since owner, Ok button and Error type are identical. So one private method, ShowErrorNotice, takes the summary, a label, the detail and the caption, and it makes the single ShowMessageBox call for errors.

The detail goes after a blank line, with a short label in front: "File" for the installer and "Update feed" for the appcast address. Keeping the existing sentence first means a user or a support document that knows the old wording still recognises it. I prefer this to weaving the value into the sentence, because a long path or address in the middle of a sentence is hard to read, and the sentence would need a second form for when the value is absent.

Take downloadFileName as C:\Temp\setup.xyz. Today the body is "Unknown installer format." and the path appears nowhere. With the new lines the body is that same sentence, a blank line, and then "File: C:\Temp\setup.xyz". The title is "Installer Error" in both cases. If downloadFileName is null or blank, the detail is skipped and the body is exactly what it is today, so no label is left dangling with nothing behind it.

For the download error, take message as "Timed out" with an ordinary appcast address. Today the body is just "Timed out". Afterwards it is "Timed out", a blank line, and "Update feed: " followed by the address. With message as an empty string and the same address, today's body is empty. Afterwards it opens with "The update could not be downloaded." and the address follows. If both are blank, that general sentence stands alone, which is still better than an empty box.

NetSparkle's message may already contain the address, since exception texts sometimes do. Printing it twice would look careless, so the detail is also left out when the summary already contains it. I compare without regard to case, because the host part of an address can come back in a different case from how it was configured. The comparison is ordinal, as these are identifiers and not prose. The summary can never be null at that point: two overrides pass literals and the third substitutes the general sentence first.

I show the file name as it arrives and do not reduce it to its last segment. The parameter probably holds a full path to the download, and the full path is more useful to someone who wants to find the file. Cutting it down with the path functions could also throw on odd characters under some runtimes, and a method whose only job is to report an error should not fail while doing so.

The program registers this class with the container as the singleton IUIFactory, so callers presumably reach these methods through that interface. The public signatures therefore stay as they are, including the optional applicationIcon. What a caller does see differently is the body text, and that is the intent. The new method is private and keeps no state, so the singleton registration is unaffected.

The comments have to move with the behaviour. Two summaries say the text is fixed and that the name or address is not included, and the third says the address is not shown; all three become false. The opening comment describes the notices in general, so it gains a sentence about the file or appcast address. StringComparison and Environment need the System namespace, which is imported inside the namespace block next to System.Drawing.

Tests can use a substitute message box service and look at the body and title it receives. I would pin each error method with a normal detail and with a null one, the download error with a blank message, and a message that already contains the address in another case, where it must appear only once. Each check should also confirm the title, the Ok button and the Error type, so the shared method cannot quietly change them.

@@ -2,10 +2,12 @@
  * Replaces NetSparkle's default update UI with the application's own. The progress window is a
  * DownloadProgressDialogViewModel, resolved from the SimpleInjector container and reset for the
  * update item. Status and error notices appear as message boxes owned by the main window view
- * model. Members not overridden here keep DefaultUIFactory's behaviour.
+ * model. An error notice also names the file or appcast address it concerns, when NetSparkle
+ * supplies one. Members not overridden here keep DefaultUIFactory's behaviour.
  */
 namespace Solrelio.Services.SoftwareUpdate.NetSparkle
 {
+    using System;
     using System.Drawing;
 
     using global::NetSparkle;
@@ -17,6 +19,9 @@
 
     public sealed class SolrelioUIFactory : DefaultUIFactory
     {
+        // Stands in for NetSparkle's message when a download error arrives without one.
+        private const string UnspecifiedDownloadError = "The update could not be downloaded.";
+
         private readonly Container _container;
         private readonly IMvvmWindowService _windowService;
         private readonly IMvvmMessageBoxService _messageBoxService;
@@ -38,16 +43,11 @@
         }
 
         /// <summary>
-        /// Shows fixed text only; the downloaded file name is not included.
+        /// Names the downloaded file as NetSparkle passes it, so the user can find it.
         /// </summary>
         public override void ShowUnknownInstallerFormatMessage(string downloadFileName, Icon applicationIcon = null)
         {
-            this._messageBoxService.ShowMessageBox(
-                this._windowService.MainWindowViewModel,
-                "Unknown installer format.",
-                "Installer Error",
-                MvvmButtons.Ok,
-                MvvmDialogTypes.Error);
+            this.ShowErrorNotice("Unknown installer format.", "File", downloadFileName, "Installer Error");
         }
 
         public override void ShowVersionIsUpToDate(Icon applicationIcon = null)
@@ -71,27 +71,40 @@
         }
 
         /// <summary>
-        /// Shows fixed text only; the appcast URL is not included.
+        /// Names the appcast URL that could not be downloaded.
         /// </summary>
         public override void ShowCannotDownloadAppcast(string appcastUrl, Icon applicationIcon = null)
         {
-            this._messageBoxService.ShowMessageBox(
-                this._windowService.MainWindowViewModel,
-                "Error downloading update information.",
-                "Appcast Download Error",
-                MvvmButtons.Ok,
-                MvvmDialogTypes.Error);
+            this.ShowErrorNotice("Error downloading update information.", "Update feed", appcastUrl, "Appcast Download Error");
         }
 
         /// <summary>
-        /// Passes NetSparkle's message through as the body; the appcast URL is not shown.
+        /// Shows NetSparkle's message, or a general text when the message is blank, followed by
+        /// the appcast URL.
         /// </summary>
         public override void ShowDownloadErrorMessage(string message, string appcastUrl, Icon applicationIcon = null)
         {
+            string summary = string.IsNullOrWhiteSpace(message) ? UnspecifiedDownloadError : message;
+            this.ShowErrorNotice(summary, "Update feed", appcastUrl, "Update Download Error");
+        }
+
+        /// <summary>
+        /// Shows the summary, then the labelled detail after a blank line. The detail is left out
+        /// when it is blank or when the summary already contains it.
+        /// </summary>
+        private void ShowErrorNotice(string summary, string detailLabel, string detail, string caption)
+        {
+            string body = summary;
+            if (!string.IsNullOrWhiteSpace(detail)
+                && summary.IndexOf(detail, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                body = summary + Environment.NewLine + Environment.NewLine + detailLabel + ": " + detail;
+            }
+
             this._messageBoxService.ShowMessageBox(
                 this._windowService.MainWindowViewModel,
-                message,
-                "Update Download Error",
+                body,
+                caption,
                 MvvmButtons.Ok,
                 MvvmDialogTypes.Error);
         }
